After a renderer comparison, a run that fails shows only "unavailable", "incomplete" or "timeout". Nothing in the result or in Comparison.json says which check failed. Each result should carry a short human-readable reason, so a failed renderer can be diagnosed without re-running the test.

Compare turns every run into a Result that holds a mode, a state and, for ok runs, a receipt. Several different causes fold into the same word. A non-zero exit code and a missing result file both become "unavailable". An ERROR, SCRIPT ERROR or SHADER ERROR line in Engine.log, a result file over 65,536 bytes, and any validation failure all become "incomplete". Validate throws InvalidDataException with a specific message, such as "Different graphics workload." or "Invalid graphics timing.", but the catch throws that message away. The session's Comparison.json therefore records the outcome and never the cause.

I'll add an optional trailing Detail parameter to the Result record and fill it at each decision point in Compare. Because it comes after Receipt and defaults to null, existing positional constructions like new("directx12", "unavailable") and the Scored helper in the tests still compile and behave as before. I split the combined exit-code and file-exists condition into two branches so each can say which one happened. Both branches keep "unavailable", in the same order. For the log check I replace Any with FirstOrDefault and an `is string` pattern, so the detail is the first offending line itself. That keeps the same truth condition, since ReadLines never yields null. The validation catch records ex.Message, and the timeout branch notes the 170-second limit. I considered new state strings instead, but callers and the Recommend tests rely on the current states.

State, Receipt, Score and Recommend do not change, so recommendations stay exactly the same. Comparison.json gains a "detail" property per result, which is null for ok runs. That is an additive change to an evidence file this code only writes. The "checked in order" comment needs a sentence about the detail.

For example, a Vulkan run that exits with code 1 today yields ("vulkan", "unavailable"). It will yield the same state with Detail "Exited with code 1.". A run whose log contains "SHADER ERROR: compile failed" will yield "incomplete" with that line as the detail. A test should pin the exception message flowing through for a wrong workload.

@@ -25,7 +25,11 @@
 	}
 	public sealed record Sample(string Name, int Frames, double ElapsedMs, double MeanMs, double MedianMs, double P95Ms, double P99Ms);
 	public sealed record Receipt(int Version, string Token, int Build, string Status, string Failure, string Driver, string Adapter, int Width, int Height, Sample[] Scenarios);
-	public sealed record Result(string Mode, string State, Receipt? Receipt = null) {
+	/// <summary>
+	/// One renderer run. Detail is a short human-readable reason for the state, or null when the
+	/// run succeeded.
+	/// </summary>
+	public sealed record Result(string Mode, string State, Receipt? Receipt = null, string? Detail = null) {
 		/// <summary>
 		/// Mean of the per-scenario 95th-percentile frame times, where lower is better. A result
 		/// without a receipt scores positive infinity, so it sorts last.
@@ -76,13 +80,14 @@
 					var file = Path.Combine(profile, "Godot", "app_userdata", "Myth of Soma-Reborn", "graphics_benchmark", id + ".json");
 					// Checked in order: a failed exit or missing file is "unavailable". Error
 					// lines in the log, a file over 64 KiB, or a failed validation are
-					// "incomplete".
-					if (process.ExitCode != 0 || !File.Exists(file)) result = new(mode, "unavailable");
-					else if (File.ReadLines(Path.Combine(profile, "Engine.log")).Any(line => line.StartsWith("ERROR:") || line.StartsWith("SCRIPT ERROR:") || line.StartsWith("SHADER ERROR:"))) result = new(mode, "incomplete");
-					else if (new FileInfo(file).Length > 65_536) result = new(mode, "incomplete");
+					// "incomplete". Each outcome records which check decided it as its detail.
+					if (process.ExitCode != 0) result = new(mode, "unavailable", Detail: "Exited with code " + process.ExitCode + ".");
+					else if (!File.Exists(file)) result = new(mode, "unavailable", Detail: "No result file was written.");
+					else if (File.ReadLines(Path.Combine(profile, "Engine.log")).FirstOrDefault(line => line.StartsWith("ERROR:") || line.StartsWith("SCRIPT ERROR:") || line.StartsWith("SHADER ERROR:")) is string error) result = new(mode, "incomplete", Detail: error);
+					else if (new FileInfo(file).Length > 65_536) result = new(mode, "incomplete", Detail: "The result file exceeds 64 KiB.");
 					else {
 						try { result = new(mode, "ok", Validate(await File.ReadAllTextAsync(file, token), id, build, mode)); }
-						catch (Exception ex) when (ex is JsonException or InvalidDataException or NullReferenceException) { result = new(mode, "incomplete"); }
+						catch (Exception ex) when (ex is JsonException or InvalidDataException or NullReferenceException) { result = new(mode, "incomplete", Detail: ex.Message); }
 					}
 				} catch (OperationCanceledException) {
 					// Either the timeout or the caller lands here. The process tree is killed and
@@ -90,7 +95,7 @@
 					// real timeout is recorded as "timeout".
 					if (!process.HasExited) { process.Kill(true); await process.WaitForExitAsync(CancellationToken.None); }
 					token.ThrowIfCancellationRequested();
-					result = new(mode, "timeout");
+					result = new(mode, "timeout", Detail: "No result within 170 seconds.");
 				}
 			}
 			results.Add(result);
